In the graveyard cell, the setup for the four section rows repeats the same steps for each row, which hides the row order and makes it easy to mismatch a row and its height. State each row's height source once, in order, with no change to the layout.

After the two fixed 30-unit rows, the template builds the rows for the starters caption, starters list, bench caption and bench list. Each one takes three statements: create a RowDefinition, bind its HeightProperty to a path, and add it to the grid. Only the path differs, yet each row also needs its own local, and that local appears three times. A copied block with one stale name would still compile, and would either bind the wrong row or add the same row twice.

I want a small private method that takes the height path and returns a bound row, so that the template has one Add call per row. An object initializer, which suits a fixed height, is not enough here because the binding is set through a SetBinding call. Looping over an array of paths would also remove the repetition, but four plain Add calls sit more naturally beside the fixed rows above them and can be read directly against the comment that lists rows 2 to 5. The method uses no page state, so it can be static.

Order is what needs care, because a row's index comes from its position in RowDefinitions. The paths must stay as StartersLabelHeight, StartersListViewHeight, BenchLabelHeight, BenchListViewHeight. Take an item whose StartersLabelHeight is a GridLength of 25: today the third row added is bound to that path and becomes 25 units high, and with the new method the third row has the same binding and the same height. If BenchListViewHeight is 0, the last row collapses to 0 both before and after. Each binding is still set before its row joins the grid, and a later change to the property still reaches the row.

Callers open the popup through its constructor and are unaffected, since the new method is private. A test worth having would build the cell, give it an item with four distinct heights, and check that rows 2 to 5 report them in that order; swapping two paths is the one realistic mistake here.

@@ -30,6 +30,15 @@
         }
         
         /// <summary>
+        /// Creates a grid row whose height follows the given property of the bound item.
+        /// </summary>
+        private static RowDefinition CreateBoundRow(string heightPath) {
+            RowDefinition row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, heightPath);
+            return row;
+        }
+        
+        /// <summary>
         /// The grid's first two rows have fixed heights. The other four take their heights from the
         /// bound item, so the item sets the size of each expanded section.
         /// </summary>
@@ -53,18 +62,10 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             // Rows 2 to 5 hold, in order, the starters caption, the starters list, the bench
             // caption and the bench list, matching the Grid.SetRow calls below.
-            RowDefinition startersLabelRow = new RowDefinition();
-            startersLabelRow.SetBinding(RowDefinition.HeightProperty, "StartersLabelHeight");
-            grid.RowDefinitions.Add(startersLabelRow);
-            RowDefinition startersListRow = new RowDefinition();
-            startersListRow.SetBinding(RowDefinition.HeightProperty, "StartersListViewHeight");
-            grid.RowDefinitions.Add(startersListRow);
-            RowDefinition benchLabelRow = new RowDefinition();
-            benchLabelRow.SetBinding(RowDefinition.HeightProperty, "BenchLabelHeight");
-            grid.RowDefinitions.Add(benchLabelRow);
-            RowDefinition benchListRow = new RowDefinition();
-            benchListRow.SetBinding(RowDefinition.HeightProperty, "BenchListViewHeight");
-            grid.RowDefinitions.Add(benchListRow);
+            grid.RowDefinitions.Add(CreateBoundRow("StartersLabelHeight"));
+            grid.RowDefinitions.Add(CreateBoundRow("StartersListViewHeight"));
+            grid.RowDefinitions.Add(CreateBoundRow("BenchLabelHeight"));
+            grid.RowDefinitions.Add(CreateBoundRow("BenchListViewHeight"));
             
             Label chopWeekLabel = new Label();
             // The week header spans all three columns of row 0.
